When a marginalia is split, the piece that is split off forgets where it came from. It gets a fresh footnote sequence number instead of the number of the marginalia it belongs to, and it has no link to the enclosing list block. The split also uses up a number, so marginalia created afterwards skip one. Nothing marks the new piece as part of a longer marginalia either.

A split-off piece should keep the number and list block of its source, splitting should not consume a number, and callers should be able to ask whether a marginalia is such a piece.

A marginalia gets its identity in its constructor: `_number` is taken from `rc.getNextFootnoteSequence()`. That is right when a new marginalia enters the document. The marginalia adaptor, however, goes through the same constructor when the split helper asks for an empty object of the same class. `createObjectOfSameClass` returns `new FOMarginalia(rc)`, and nothing about the marginalia being split reaches the new object.

That has two effects. The split-off piece carries a number that belongs to no marginalia in the document, and its `_closest_ancestor_list_block` is null because the field has no initial value and the adaptor does not set it. The context has also handed out a number for something that is only a fragment, so the numbering of everything created later shifts by one for each object made this way.

Take a marginalia numbered 3 inside some list block, with 7 as the next number the context would give. Under the present lines the new piece has number 7 and no list block, and the next real marginalia gets 8. With the change the piece has number 3 and the same list block, and the next real marginalia gets 7. If `setNumber` has given the source 12, the piece now says 12, where today it takes whatever the sequence yields.

The adaptor could patch the piece after building it, by calling `setNumber` with the number of `_marginalia`. That corrects the piece, but the public constructor has already drawn a number by then, so the gap in the sequence stays. The drawing has to be avoided, not overwritten. So I want a second constructor that passes the context to the base class and takes the number from the source marginalia.

I keep that constructor private and put a method on the marginalia, `createSplitPiece`, in front of it. The object being split knows which of its fields make up its identity, so the adaptor should not have to list them. The existing public constructor stays as it is. The marginalia tag creates its objects with `new FOMarginalia(rc)`, and those must go on taking the next number as they do today.

Once a piece shares its number with its source, the number alone no longer tells the two apart. Code that wants to treat a fragment differently, for instance to add a continuation mark, needs something to ask. A boolean set in the private constructor and read through `getIsSplitPiece` is enough. I considered holding a reference to the source instead, but that would keep the source reachable from every piece and nothing here needs it. The answer is true only for the object made by the split; the source marginalia goes on answering false, and the comment should say so.

The two existing flags, `_pending` and `_anchorHasBeenRendered`, are a separate matter. They describe the state of one object during page layout, not which marginalia it is. A new piece starts with both false today, and other layout code probably relies on that when it places the piece. I leave them false and say in the comment that they are not copied. Copying them might turn out to be useful, but it would be a different change in behaviour and would need a look at whoever sets them.

Splitting a piece again needs no special case. The second piece takes the number and list block from the first, which took them from the original, so the identity carries through any number of splits. The values are copied when the piece is made, so a later `setNumber` on the source does not reach pieces that already exist. That seems acceptable, since a piece is an ordinary marginalia and can be given a number by the same call.

The source is only read while the piece is being made. I prefer that to counting parts on the source, because I would have to check whether the helper ever asks for an empty object and then discards it; a counter would go wrong in that case, while a plain copy does no harm. Some comments need attention as well: the constructor's remark that each new object uses up one number stops being true, and the descriptions of the class and its adaptor should mention pieces.

A test should create a marginalia, give it a list block, and ask the adaptor for an object of the same class. It should check that the number and list block match, that the new object reports being a piece while the source does not, and that both flags start false. It should then create another marginalia from the same context and check that its number directly follows the source's, which pins the sequence. A second round, asking an adaptor built on the piece, should give the same number again.

@@ -5,7 +5,8 @@
  * parts. Page splitting is handed to SolutionHelper: the vertical path serves the list block,
  * label, body and marginalia types, and the horizontal path serves the item, so its label and body
  * split together. Each type has an adaptor that tells the helper how to make an empty object of
- * the same class, how to attach split-off children to it and which Solution to use.
+ * the same class, how to attach split-off children to it and which Solution to use. A piece split
+ * off a marginalia keeps the number and the list block of the marginalia it came from.
  */
 using System;
 using ibex4.collections;
@@ -944,7 +945,8 @@
 
     /// <summary>
     /// Adapts a marginalia block for the vertical helper. A new head accepts only FOMarginaliaBody
-    /// children, and the class-specific solution is a FootnoteSplittingSolution.
+    /// children, and the class-specific solution is a FootnoteSplittingSolution. The new head is a
+    /// piece of the adapted marginalia, not a marginalia with a number of its own.
     /// </summary>
     internal class SolutionHelperAdaptor_FOMarginalia : SolutionHelperAdaptor_BlockWithBlockLevelChildren
     {
@@ -960,9 +962,13 @@
 
         #endregion
 
+        /// <summary>
+        /// The empty object comes from the marginalia being split, so it has the same number and
+        /// list block and no footnote sequence number is used up.
+        /// </summary>
         public override BlockLevelNode createObjectOfSameClass(RenderingContext rc)
         {
-            return new FOMarginalia(rc);
+            return _marginalia.createSplitPiece(rc);
         }
 
         /// <summary>
@@ -1086,7 +1092,7 @@
     /// <summary>
     /// A marginalia block whose text goes into the parent block. It carries a sequence number, a
     /// link to the nearest enclosing list block, and flags for anchor rendering and for carry-over
-    /// from the previous page.
+    /// from the previous page. A further flag marks a piece that was split off a longer marginalia.
     /// </summary>
     internal class FOMarginalia : BlockWithBlockLevelChildren, ITextGoesInParentBlock
     {
@@ -1094,14 +1100,37 @@
         private int _number;
         private bool _pending;
         private bool _anchorHasBeenRendered = false;
-
-        /// <summary>
-        /// Takes the next footnote sequence number from the rendering context, so each new object
-        /// uses up one number even if setNumber later replaces it.
+        private bool _isSplitPiece = false;
+
+        /// <summary>
+        /// Takes the next footnote sequence number from the rendering context, so each object made
+        /// here uses up one number even if setNumber later replaces it. Pieces made by
+        /// createSplitPiece do not come through this constructor.
         /// </summary>
         public FOMarginalia(RenderingContext rc) : base(rc)
         {
             _number = rc.getNextFootnoteSequence();
+        }
+
+        /// <summary>
+        /// Makes an empty piece of an existing marginalia. The number and list block are copied
+        /// from the source and the footnote sequence is left alone. The pending and anchor flags
+        /// are not copied, so they start as false.
+        /// </summary>
+        private FOMarginalia(RenderingContext rc, FOMarginalia source) : base(rc)
+        {
+            _number = source._number;
+            _closest_ancestor_list_block = source._closest_ancestor_list_block;
+            _isSplitPiece = true;
+        }
+
+        /// <summary>
+        /// Returns a new marginalia without children that stands for a part of this one. This
+        /// object is not changed.
+        /// </summary>
+        public FOMarginalia createSplitPiece(RenderingContext rc)
+        {
+            return new FOMarginalia(rc, this);
         }
 
         public void setNumber(int number)
@@ -1153,6 +1182,15 @@
         public bool getPendingFromPreviousPage()
         {
             return _pending;
+        }
+
+        /// <summary>
+        /// True only for an object made by createSplitPiece. The marginalia it was split from
+        /// shares its number but does not become a piece itself.
+        /// </summary>
+        public bool getIsSplitPiece()
+        {
+            return _isSplitPiece;
         }
 
         public int getMarginaliaNumber()
